When a popup sits inside the screen that opened it, both the screen and the popup raise the popup's panels. The popup ends up at the sum of two stack depths, or at whichever was applied last. The screen can also record an already raised depth as the prefab one, so the error outlives the popup.

Each panel should be raised only once: a stacked popup's panels stand at their prefab depth plus the popup's own stack depth, whatever order the depths are applied in. Controllers that are not on the stack should keep being raised with the screen around them.

CalculateDepth collects every UIPanel under RootView with GetComponentsInChildren, records the current depth of each one it has not met before, and writes that record plus m_Depth to all of them. The record is called the prefab depth, but it is really whatever depth the panel has when the screen first sees it. That is only the prefab depth if nobody else has raised the panel yet.

This assumption fails when one stacked controller lies inside another. CreateItemWithInfoPopUp takes a parent transform for what it loads, so popups probably do end up beneath the screens that open them. The outer screen's search then reaches the popup's panels as well, and both controllers keep a record for the same panel and both write to it. Nothing in the search or in the loop that applies the depth tells the two apart.

I take a screen at stack depth 100 and a popup inside it at stack depth 200, with a popup panel whose prefab depth is 5. If the screen is calculated first, it records 5 and writes 105. The popup then meets a panel at 105, records that as the prefab depth and writes 305. The right value is 205.

The opposite order goes wrong differently. The popup records 5 and writes 205, then the screen records 205 and writes 305. When the popup gives its depth back the panel returns to 5, but the screen still holds 205, so its next calculation lifts the panel to 305 again. If the popup is stacked once more and calculated first, it now records 305 and writes 505 before the screen writes 305 over it. The wrong record therefore survives the popup that caused it.

The cause is that a panel has no single owner. I want a simple rule: among stacked controllers, a panel is raised by the innermost one whose root view it lies under. I test root views rather than the controllers' own transforms, because the depth is applied to whatever lies under RootView, and a controller with no root view returns early from CalculateDepth and raises nothing. Such a controller must not claim panels, or nobody would raise them.

So the outer screen first gathers the stacked controllers whose root view lies strictly inside its own, and leaves out the panels under them, both when it records depths and when it writes them. Two controllers that share the very same root view do not count as nested, so neither hides panels from the other. Deeper nesting follows from the same test, since IsChildOf holds at any level: a popup inside a popup is excluded from both controllers around it.

Leaving panels out is not enough by itself. A popup can already lie under the screen before it is stacked, and the screen raises it then as part of its own contents. With my numbers the screen holds 5 and the panel stands at 105. If the popup merely looked at the panel when its turn came, it would still record 105 and reach 305. So a stacked popup first takes over the record that an enclosing stacked screen holds for its panels. It receives 5, the screen forgets the panel, and the popup writes 205.

The screen may also be recalculated between the popup being stacked and the popup's own calculation. In that interval the screen still holds the record but does not write to the panel, so the value waits there for the popup to take. That is why the loop that writes depths needs the nested check too, and not only the search for new panels. With it, both orders end at 205.

I considered simply skipping every nested ViewController, stacked or not. That would be shorter, but a controller that is only embedded in a screen receives no depth from the stack, so it would stay at its prefab depth and sink beneath the screen that holds it. I also considered resetting the nested panels before every calculation, but that would lower panels that belong to somebody else and make the result depend on order once more. Membership in m_ActiveList is the distinction I need.

LobbyUI_PvpMenu_GuideInfo calls CalculateDepth(-1) directly. If that controller is not on the stack at that moment, nothing is taken over: a panel it first sees at 105 is recorded as 105 and goes to 104, as it does now. Taking records over regardless would turn that into 4 and drop it behind its surroundings. For the same reason a record the controller already has of its own is kept, and the outer copy is merely discarded.

After a popup leaves the stack its panels are back at 5. If it remains under the screen, the screen's next calculation treats it as ordinary contents, records 5 and writes 105. If it is stacked again, it takes 5 back from the screen and writes 205. Opening and closing it repeatedly no longer accumulates anything, because each handover passes on the prefab value and never a raised one.

One point about ViewControllerMGR still has to be checked. The rule relies on a popup being in m_ActiveList while it holds a stack depth. If the manager takes a closing popup off the list, recalculates the screens and only then calls CalculateRemoveDepth, the screen could still record a raised depth in between. The manager probably restores the depths in time, but the order deserves a look. I also want to confirm that the gap between consecutive stack depths exceeds the prefab depths inside a screen, since a popup no longer gains the screen's depth on top of its own.

The extra work is small. Each calculation walks the active list to find the nested controllers, and once more to find the enclosing ones if the controller is stacked. Depths are probably applied only when the stack changes or a screen adds panels, not every frame, so I see no reason to cache the hierarchy, which would go stale whenever something is reparented. The signatures of both CalculateDepth overloads and of CalculateRemoveDepth stay as they are, so callers need no change, but the comments have to say whose panels are meant.

A test should build a screen with a nested popup at prefab depth 5 and stack depths 100 and 200, and expect 205 after calculating in either order and after repeating both calls. It should cover a popup the screen had already raised to 105 before it was stacked, and a close and reopen that returns to 205. It should also pin the counterpart: an embedded controller off the stack still reaches 105 with its screen, and a nested stacked controller without a root view leaves its panels to the screen around it.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// The prefab depths of the panels, kept while a stack depth is added to them.
+    /// The prefab depths of the panels this screen raises, kept while a stack depth is added to them.
+    /// A panel is raised by one stacked screen only: the innermost whose root view it lies under.
     /// </summary>
     private Dictionary<UIPanel, int> m_BaseDepths;
 
@@ -192,7 +193,8 @@
     }
 
     /// <summary>
-    /// Raises the screen's panels by depth over their prefab depths.
+    /// Raises the screen's panels by depth over their prefab depths. The panels of a stacked popup
+    /// inside the screen are left to the popup.
     /// </summary>
     public void CalculateDepth(int depth)
     {
@@ -201,7 +203,8 @@
     }
 
     /// <summary>
-    /// Applies the stack depth again, also to the panels added since.
+    /// Applies the stack depth again, also to the panels added since, but not to those of a popup
+    /// stacked since.
     /// </summary>
     public void CalculateDepth()
     {
@@ -211,8 +214,10 @@
         if (m_BaseDepths == null)
             m_BaseDepths = new Dictionary<UIPanel, int>();
 
-        var panels = RootView.GetComponentsInChildren<UIPanel>(true);
-        for (int i = 0; i < panels.Length; i++)
+        var nestedViews = GetNestedViews();
+        var panels = GetOwnPanels(nestedViews);
+        TakeOverBaseDepths(panels);
+        for (int i = 0; i < panels.Count; i++)
         {
             if (!m_BaseDepths.ContainsKey(panels[i]))
                 m_BaseDepths[panels[i]] = panels[i].depth;
@@ -220,13 +225,92 @@
 
         foreach (var pair in m_BaseDepths)
         {
-            if (pair.Key != null)
+            if (pair.Key != null && !IsInNestedView(pair.Key, nestedViews))
                 pair.Key.depth = pair.Value + m_Depth;
         }
     }
 
     /// <summary>
-    /// Gives the panels their prefab depths back.
+    /// Whether the root view of view lies inside this screen's; not so when they share one.
+    /// </summary>
+    private bool Encloses(ViewController view)
+    {
+        if (view == null || view.RootView == null || RootView == null || view.RootView == RootView)
+            return false;
+
+        return view.RootView.transform.IsChildOf(RootView.transform);
+    }
+
+    /// <summary>
+    /// The stacked screens inside this one; they raise their panels themselves.
+    /// </summary>
+    private List<ViewController> GetNestedViews()
+    {
+        var nestedViews = new List<ViewController>();
+        foreach (ViewController view in SingletonGO<ViewControllerMGR>.Instance.m_ActiveList)
+        {
+            if (Encloses(view))
+                nestedViews.Add(view);
+        }
+        return nestedViews;
+    }
+
+    private static bool IsInNestedView(UIPanel panel, List<ViewController> nestedViews)
+    {
+        for (int i = 0; i < nestedViews.Count; i++)
+        {
+            if (panel.transform.IsChildOf(nestedViews[i].RootView.transform))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The panels under the root view that no nested screen raises.
+    /// </summary>
+    private List<UIPanel> GetOwnPanels(List<ViewController> nestedViews)
+    {
+        var ownPanels = new List<UIPanel>();
+        foreach (var panel in RootView.GetComponentsInChildren<UIPanel>(true))
+        {
+            if (!IsInNestedView(panel, nestedViews))
+                ownPanels.Add(panel);
+        }
+        return ownPanels;
+    }
+
+    /// <summary>
+    /// Takes over the prefab depths that the screens around this one recorded for its panels before
+    /// it was stacked: they raised the panels, whose present depths are not the prefab ones. A
+    /// controller that is not stacked takes nothing and stays with the screen around it.
+    /// </summary>
+    private void TakeOverBaseDepths(List<UIPanel> panels)
+    {
+        var activeList = SingletonGO<ViewControllerMGR>.Instance.m_ActiveList;
+        if (!activeList.Contains(this))
+            return;
+
+        foreach (ViewController view in activeList)
+        {
+            if (view == null || view.m_BaseDepths == null || !view.Encloses(this))
+                continue;
+
+            for (int i = 0; i < panels.Count; i++)
+            {
+                int baseDepth;
+                if (!view.m_BaseDepths.TryGetValue(panels[i], out baseDepth))
+                    continue;
+
+                view.m_BaseDepths.Remove(panels[i]);
+                if (!m_BaseDepths.ContainsKey(panels[i]))
+                    m_BaseDepths[panels[i]] = baseDepth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the panels this screen raises their prefab depths back; a stacked popup inside it does
+    /// so for its own.
     /// </summary>
     public void CalculateRemoveDepth()
     {
